When the automation picks between candidate steps, too many of them compare as equal. Two jobs short of resources tie whether one item is missing or ten, and two waits of the same length tie even if one ends in a collection and the other only frees a building. Steps short of resources also rank against ready steps by enum numbering alone. Rank ready steps first, waits next and short steps last. Within those, prefer the shorter wait, then the one closest to its result, and the smaller shortage by number of entries. Break remaining ties by owned building, then building ID. Ready steps of different types keep their present order.

The comparer decides which candidate the automation looks at first, because the solutions for a requirement are sorted with GameBehaviorActionInfoComparer.Default before they are accepted. So every pair for which Compare returns 0 is a pair where the comparer has no opinion, and the sort is free to leave either one in front. I want to reduce those pairs to the ones that really are interchangeable.

Today Compare has three branches. If both steps have a non-zero timeLeft, only timeLeft counts. If one has a timer, the untimed one wins unless its type is UnableToStartByResources. If neither has a timer, the numeric value of type decides, and equal types return 0. Nothing looks at the building, at the size of a shortage, or at what happens once a wait is over.

The shortage case is the clearest loss. Take two UnableToStartByResources steps, one built with a single entry in lackingResources and one with four. Neither has a timer and the types match, so Compare returns 0 and the harder job can come out ahead. With the new rules the first carries a lackingCount of 1 and the second 4, so comparing the first to the second gives -1 and the job that needs less comes first.

Equal waits are the second loss. A WaitForContractEndToCollect step and a WaitForContractEndToStartNeeded step that both have timeLeft 30 also return 0 today. The first is one collection away from its result. The second still has to collect the running contract, start the needed job and collect that. I give them 1 and 3 follow-up moves, so the first now sorts ahead with -1.

There is also a weakness in how the branches fit together. A ready step beats a timed one, and a timed one beats a step short of resources, but a ready step against a short one is settled by the enum's numbers. If UnableToStartByResources happened to have a lower value than, say, StartContract, the short step would beat the ready one, and the three would form a circle. No sort can honour that. I have not checked the actual numbering, and the point is that the comparer should not depend on it.

Grouping first removes that dependency. Each step falls into exactly one of three groups, ready, waiting or short, and the group number is compared before anything else. Inside a group the rules are a fixed sequence of single keys, each consulted only when the previous one is equal. An ordering built that way is transitive by construction, which the nested conditions only achieve for some numberings.

I considered letting followUpMoves, or an estimate of total time, outrank timeLeft. A wait of 30 that ends in a collection may well deliver before a wait of 10 that still has to run a whole job. But that needs the length of the next job, and nothing in these steps carries it. So timeLeft stays the first key among waits, 10 still goes before 30, and the number of moves only separates waits of the same length.

The number of moves is best recorded where the step is created. Each waiting factory knows what it is waiting for, so it can state the value beside its type: 1 for collecting, 2 for a job that can start later, 3 for a contract that blocks the needed job, and 3 for a construction, which has to be opened, then started, then collected. A switch over types inside the comparer would work too, but a new kind of wait could then be added without anyone noticing the gap.

For the shortage I count entries, not units. Adding up amounts would mix different resources whose worth is not comparable, and a hundred of something cheap would outweigh one of something rare. The number of entries is a crude measure but an honest one. I store it when the step is built: the incoming sequence is read once into a list, which then supplies both the DynamicArray and the count, so a lazily produced sequence is not walked twice. Both overloads of LackResources need the same thing, so they share one private helper and keep their signatures.

The stored count has one cost. If some other code assigns a different set to lackingResources on an existing step, lackingCount does not follow. The rewriting of requests described in the field's comment probably changes amounts in new requests and not the number of entries here, but it is worth checking. The comment on the new field says that the value comes from LackResources.

What remains equal after its group's rules goes to the building. A step with a playerBuilding precedes one without, which matters mostly for shortages, since a job whose building does not exist yet needs that building as well. If both have one, the lower ID goes first. That says nothing about quality, but it makes the choice repeatable. Two steps without a player building, or two jobs of equal standing on the same building, still return 0, and I am content with that because these steps offer no further key that the comparer already relies on.

Several edge cases keep their present outcome. A waiting type whose timeLeft is 0 counts as ready, exactly as now, and is ordered by type among the ready steps. A negative timeLeft is still treated as a timer, because the test stays a comparison with zero and not a test for positive values. An empty GameBehaviorActionInfo, which callers do create before filling it, has no building, and the building rule checks for null before it reads an ID. A short step is recognised by its type alone, so a timer set on one by hand would no longer move it among the waits.

Callers compile as they do today: the factories take the same arguments, the new fields are additions to a struct that is filled by name, and Default and Compare keep their shape. What callers do notice is that ties now resolve in a definite direction, and that a short step can no longer come ahead of a ready one. The comments that describe the order have to follow, both the overview at the top and the ones on the comparer.

Tests should fix the groups first: ready before a wait of 30, that wait before a short step, and ready before short, each checked in both directions so that swapping the arguments flips the sign. Then waits of 10 and 30, two waits of 30 with 1 and 3 follow-up moves, and shortages of 1 and 4 entries. For the last rule, one short step on an owned building against one on a building type with the same number of entries, and two start steps of equal type on buildings with different IDs. Sorting the same mixed set from several starting orders should give one result.

@@ -1,9 +1,9 @@
 /*
  * Describes planned steps and how they are ordered, plus a minimal task entity that only stores an
  * objective and a step limit. GameBehaviorActionInfo records one step and is built through one
- * factory per kind of step. GameBehaviorActionInfoComparer mostly puts steps that can act now
- * ahead of waiting ones, and FindBestFulfillmentSolutions sorts candidates with it before
- * accepting them.
+ * factory per kind of step. GameBehaviorActionInfoComparer puts steps that can act now first,
+ * waiting ones next and those short of resources last, then ranks the steps inside each group.
+ * FindBestFulfillmentSolutions sorts candidates with it before accepting them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,16 @@
 		public int timeLeft;
 		public DynamicArray<GameEntityCount> lackingResources;
 		/// <summary>
+		/// How many entries LackResources was given, and 0 for every other kind of step. It is not
+		/// updated when lackingResources is replaced later. The comparer puts lower values first.
+		/// </summary>
+		public int lackingCount;
+		/// <summary>
+		/// How many actions are still needed after a wait is over before its result is collected.
+		/// Only waiting steps set it, and the comparer uses it to separate waits of equal length.
+		/// </summary>
+		public int followUpMoves;
+		/// <summary>
 		/// The requested entity count this step serves. FillSolutions multiplies lackingResources
 		/// by its count when rewriting requests.
 		/// </summary>
@@ -61,24 +71,33 @@
 		public static GameBehaviorActionInfo LackResources(PlayerBuilding playerBuilding, JobEntity jobEntity,
 			IEnumerable<GameEntityCount> lackingResources)
 		{
-			return new GameBehaviorActionInfo()
-			{
-				playerBuilding = playerBuilding,
+			var info = ShortOfResources(jobEntity, lackingResources);
+			info.playerBuilding = playerBuilding;
+			return info;
+		}
+
+		public static GameBehaviorActionInfo LackResources(BuildingEntity buildingEntity, JobEntity jobEntity,
+			IEnumerable<GameEntityCount> lackingResources)
+		{
+			var info = ShortOfResources(jobEntity, lackingResources);
+			info.buildingEntity = buildingEntity;
+			return info;
+		}
+
+		/// <summary>
+		/// Common part of both LackResources overloads, without any building. The sequence is read
+		/// only once, so the stored resources and their count always come from the same pass.
+		/// </summary>
+		private static GameBehaviorActionInfo ShortOfResources(JobEntity jobEntity,
+			IEnumerable<GameEntityCount> lackingResources)
+		{
+			var lacking = new List<GameEntityCount>(lackingResources);
+			return new GameBehaviorActionInfo()
+			{
 				jobEntity = jobEntity,
 				type = GameBehaviorActionType.UnableToStartByResources,
-				lackingResources = new DynamicArray<GameEntityCount>(lackingResources)
-			};
-		}
-
-		public static GameBehaviorActionInfo LackResources(BuildingEntity buildingEntity, JobEntity jobEntity,
-			IEnumerable<GameEntityCount> lackingResources)
-		{
-			return new GameBehaviorActionInfo()
-			{
-				buildingEntity = buildingEntity,
-				jobEntity = jobEntity,
-				type = GameBehaviorActionType.UnableToStartByResources,
-				lackingResources = new DynamicArray<GameEntityCount>(lackingResources)
+				lackingResources = new DynamicArray<GameEntityCount>(lacking),
+				lackingCount = lacking.Count
 			};
 		}
 
@@ -106,6 +125,8 @@
 			return new GameBehaviorActionInfo()
 			{
 				type = GameBehaviorActionType.WaitForContractEndToStartNeeded,
+				// Collect the running contract, start the needed job, collect it.
+				followUpMoves = 3,
 				playerContract = contract,
 				jobEntity = nextJobEntity,
 				playerBuilding = playerBuilding,
@@ -130,6 +151,8 @@
 			return new GameBehaviorActionInfo()
 			{
 				type = GameBehaviorActionType.WaitForContractEndToCollect,
+				// Only the collection itself is left.
+				followUpMoves = 1,
 				jobEntity = contract.JobEntity,
 				playerContract = contract,
 				playerBuilding = contract.Construction,
@@ -155,6 +178,8 @@
 			return new GameBehaviorActionInfo()
 			{
 				type = GameBehaviorActionType.WaitToStartContract,
+				// Start the job, collect it.
+				followUpMoves = 2,
 				jobEntity = jobEntity,
 				playerBuilding = playerBuilding,
 				timeLeft = time
@@ -177,6 +202,8 @@
 			return new GameBehaviorActionInfo()
 			{
 				type = GameBehaviorActionType.WaitForConstructionTimeEnd,
+				// Open the building, start the job, collect it.
+				followUpMoves = 3,
 				playerBuilding = playerBuilding,
 				playerContract = contract,
 				timeLeft = contract.TimeLeft,
@@ -212,42 +239,95 @@
 
 
 	/// <summary>
-	/// Orders steps by timeLeft when both have a timer, and by type order otherwise. When only one
-	/// of them has a timer, the one without a timer comes first, unless it lacks resources.
+	/// Orders steps by group first: steps that can act now, then waiting steps, then steps short of
+	/// resources. Each group has its own rules, and steps that those rules leave equal are
+	/// separated by building. Keys are compared one after another, so the order never contradicts
+	/// itself, whatever numbers the step types have.
 	/// </summary>
 	public class GameBehaviorActionInfoComparer : IComparer<GameBehaviorActionInfo>
 	{
 		public static readonly GameBehaviorActionInfoComparer Default = new GameBehaviorActionInfoComparer();
 
+		// Lower groups sort first.
+		private const int ReadyGroup = 0;
+		private const int WaitingGroup = 1;
+		private const int ShortGroup = 2;
+
 		/// <summary>
 		/// Example: a wait with timeLeft 30 against a start step with timeLeft 0 returns 1, so the
-		/// start step sorts first. Against an untimed short-of-resources step it returns -1
-		/// instead. Two timed steps of 30 and 10 put 10 first. Untimed steps of different types are
+		/// start step sorts first. Against a short-of-resources step it returns -1 instead. Two
+		/// timed steps of 30 and 10 put 10 first. Steps that can act now and differ in type are
 		/// ordered by the enum's numeric values.
 		/// </summary>
 		public int Compare(GameBehaviorActionInfo x, GameBehaviorActionInfo y)
 		{
-			if (x.timeLeft != 0 && y.timeLeft != 0)
-			{
-				if (x.timeLeft == y.timeLeft)
-					return 0;
-				if (x.timeLeft > y.timeLeft)
-					return 1;
-
+			var xGroup = GroupOf(x);
+			var yGroup = GroupOf(y);
+			if (xGroup != yGroup)
+				return xGroup.CompareTo(yGroup);
+
+			int result;
+			switch (xGroup)
+			{
+				case WaitingGroup:
+					result = CompareWaiting(x, y);
+					break;
+				case ShortGroup:
+					result = x.lackingCount.CompareTo(y.lackingCount);
+					break;
+				default:
+					result = CompareTypes(x.type, y.type);
+					break;
+			}
+
+			return result != 0 ? result : CompareBuildings(x, y);
+		}
+
+		/// <summary>
+		/// A waiting step whose time has run out counts as ready.
+		/// </summary>
+		private static int GroupOf(GameBehaviorActionInfo info)
+		{
+			if (info.type == GameBehaviorActionType.UnableToStartByResources)
+				return ShortGroup;
+
+			return info.timeLeft != 0 ? WaitingGroup : ReadyGroup;
+		}
+
+		/// <summary>
+		/// The shorter wait comes first. Of two equal waits, the one with fewer actions left after
+		/// it comes first.
+		/// </summary>
+		private static int CompareWaiting(GameBehaviorActionInfo x, GameBehaviorActionInfo y)
+		{
+			if (x.timeLeft != y.timeLeft)
+				return x.timeLeft.CompareTo(y.timeLeft);
+			if (x.followUpMoves != y.followUpMoves)
+				return x.followUpMoves.CompareTo(y.followUpMoves);
+
+			return CompareTypes(x.type, y.type);
+		}
+
+		private static int CompareTypes(GameBehaviorActionType x, GameBehaviorActionType y)
+		{
+			if (x == y)
+				return 0;
+
+			return x > y ? 1 : -1;
+		}
+
+		/// <summary>
+		/// A step on a building the player owns comes before one without, and a lower building ID
+		/// before a higher one. Two steps without a player building stay equal.
+		/// </summary>
+		private static int CompareBuildings(GameBehaviorActionInfo x, GameBehaviorActionInfo y)
+		{
+			if (x.playerBuilding == null)
+				return y.playerBuilding == null ? 0 : 1;
+			if (y.playerBuilding == null)
 				return -1;
-			}
-
-			if (x.timeLeft != 0)
-				return y.type == GameBehaviorActionType.UnableToStartByResources ? -1 : 1;
-			if (y.timeLeft != 0)
-				return x.type == GameBehaviorActionType.UnableToStartByResources ? 1 : -1;
-
-			if (x.type == y.type)
-				return 0;
-			if (x.type > y.type)
-				return 1;
-
-			return -1;
+
+			return x.playerBuilding.ID.CompareTo(y.playerBuilding.ID);
 		}
 	}
 }
